A seven-day task can carry more than one destination, but its row only ever shows the first. Once that goal is met while the task is still open, the row reads as full and its button still leads to the goal already done, so the player cannot tell what remains. The row should present the first unmet destination: its description, progress, button label and jump, preceded by its position such as "2/3". When all are met, show the last. Single-destination tasks and the famous hero tab should look and behave as they do today.

Today the row takes entry zero of destInfos and builds its description, progress, condition label and jump from it. OnData writes its destDesc into the name label, appends its progress, and hands its destType to GetConditionType for the button label. OnClickGet reads entry zero again and passes its destType and intParam to JumpUI. The collection is indexed as a list, yet nothing here looks past its first element.

That is fine while a task has one destination. With several it misleads, because the status belongs to the task while the progress belongs to a destination. The first goal can be complete while carnivalStatus is still 0, and then the row shows a full counter beside a button that leads back to the finished goal.

Take a task with status 0 and three destinations: "Win battles" with 12 of 10, "Forge items" with 2 of 5, and "Join raids" with 0 of 3. The present lines cap the first count and give "Win battles(10/10)", and the click jumps with the first entry's destType. I want "2/3 Forge items(2/5)", with the label and the jump taken from the second entry.

The obvious alternative is to list every destination in the label. I decide against it because the row has one name label and one button. Several lines of text would probably overflow the prefab's layout, which I would have to check, and they would still leave open which goal the single button serves. Following one destination at a time keeps text and action in agreement.

The selection walks destInfos in order and stops following at the first entry that is not met. If every entry is met, it ends on the last one, so a claimable or finished three-part task reads "3/3" with a full counter. Falling back to the first would show "1/3" on a completed task, which is the same kind of confusion I am trying to remove.

What counts as met comes from the existing capping rule: the requirement is less than or equal to the current count, or the task is in status 1 or 2. I keep that rule in one helper, so the choice of destination and the displayed number cannot disagree. Status 3 is not treated as met, so an expired task shows the goal the player actually missed.

A requirement of zero needs care. At present it means no counter is shown, and a plain comparison would call it met at once, since any count reaches zero. The counts say nothing about such a goal, so I treat it as unmet while the task is open. The row then stays on it, which also means a task whose first goal has no number keeps its present button and jump, though its text gains the position when there are more goals.

The famous hero type is already excluded from the counter. I infer that its numbers probably do not read as ordinary progress, so I should not use them to pick a destination either. Under that type the row stays on the first entry and shows the bare description, exactly as now, with no position in front.

The position is only added when there is more than one destination. A single-destination task with 4 of 10 in status 0 gives its description followed by "(4/10)" under both the present and the new lines, and with 12 of 10 it gives "(10/10)" under both. I put the position before the description with a space, so it does not run into the bracketed progress behind it.

I remember the chosen destination in a field when the row is bound, and the click uses that field instead of choosing again. Choosing again at click time could pick a different goal if the counts changed in between, and the button would then jump somewhere its label does not announce. The status is still read from carnivalInfo at click time, as it is now.

Since rows can be bound again with other data, the selection has to start fresh on each bind. It sets the destination, the step and the count every time before walking the list, so nothing carries over from an earlier task. Starting from entry zero also keeps the present behaviour for an empty list: the index access fails there just as it does today.

I count the entries during the walk rather than asking the collection for its size. The present lines only show that it can be indexed, and a foreach works for either an array or a list. The lists are presumably short, so going through the remaining entries just to complete the total costs nothing that matters.

The window that uses this row creates it through taskList.Initialize with this type and a count of 8, and nothing about that call needs to differ. Everything I add is private to the row. One assumption remains to be confirmed with whoever configures the tasks: that several destinations are meant to be completed together, in the order sent, rather than being alternatives.

Tests should pin the three-goal example in status 0, including which destType and intParam reach JumpUI. They should also cover the same task in statuses 1 and 2 ending on "3/3 Join raids(3/3)", in status 3 staying on the second goal, a zero requirement in the first position, and the famous hero type. A single-destination task with 4 of 10 and with 12 of 10 guards the text that must not move. Binding one row to a three-goal task and then to a single-goal task checks that no position lingers.

@@ -1,9 +1,12 @@
 /*
  * Shows one seven-day event task row from a CarnivalInfo: the description with progress, the
  * reward drops, and an action that depends on carnivalStatus. Status 0 shows a button whose label
- * comes from the task's condition type and which jumps to the related screen. Status 1 shows a
- * receive button that sends a claim request. Statuses 2 and 3 hide the button and show a finished
- * or not-finished state mark instead.
+ * comes from the destination's condition type and which jumps to the related screen. Status 1
+ * shows a receive button that sends a claim request. Statuses 2 and 3 hide the button and show a
+ * finished or not-finished state mark instead.
+ *
+ * A task can have several destinations. The row follows the first one that is not met yet, or the
+ * last one when all are met, and puts its position in front of the description, as in "2/3".
  */
 using Assets.Scripts.Core.World.UI;
 using System;
@@ -48,24 +51,20 @@
 		}
 
 		CarnivalInfo carnivalInfo;
+		// The destination the row follows. It is chosen on every bind and kept for the click, so
+		// the button always jumps to the destination that the text describes.
+		CarnivalDestInfo currentDestInfo;
+		// Position of the followed destination, counted from 1, and the number of destinations.
+		int currentDestStep;
+		int destCount;
 		bool isInitDepth;
 		protected override void OnData()
 		{
 			base.OnData();
 			carnivalInfo = Data as CarnivalInfo;
-			// Only the first destination entry is used for both the text and the click action.
-			CarnivalDestInfo destInfo = carnivalInfo.destInfos[0];
-			itemNameLabel.text = destInfo.destDesc;
-			long destReqNum = destInfo.destReqNum;
-			if (destReqNum != 0 && CarnivalManager.Singleton.CurrentSevenType!=CarnivalManager.SevenType.famousHero)
-			{
-				long destGotNum = destInfo.destGotNum;
-				// Progress is capped at the requirement and shown as full once claimable or
-				// finished. For example, req 10 and got 12 gives "(10/10)", while got 4 with
-				// status 0 gives "(4/10)".
-				destGotNum = destReqNum <= destGotNum || carnivalInfo.carnivalStatus == 1 || carnivalInfo.carnivalStatus == 2 ? destReqNum : destGotNum;
-				itemNameLabel.text += "(" + destGotNum + "/" + destReqNum + ")";
-			}
+			// The text, the button label and the click action all use the same destination.
+			SelectCurrentDest();
+			itemNameLabel.text = GetDestText();
 			if (!isInitDepth)
 			{
 				isInitDepth = true;
@@ -100,7 +99,7 @@
 			{
 				string conditionType = string.Empty, guideInfo = string.Empty;
 				bool isRightSideValue = false;
-				ActivitysManager.Singleton.GetConditionType(destInfo.destType, ref conditionType, ref guideInfo, ref isRightSideValue);
+				ActivitysManager.Singleton.GetConditionType(currentDestInfo.destType, ref conditionType, ref guideInfo, ref isRightSideValue);
 				getBtn.Label = conditionType;
 				// When no condition text exists, the button shows the receive label but stays
 				// disabled, so the task cannot be acted on.
@@ -139,12 +138,71 @@
 			stateObj.SetActive(carnivalInfo.carnivalStatus == 2 || carnivalInfo.carnivalStatus == 3);
 		}
 
+		// Follows the first destination that is not met, or the last one when all are met. The
+		// famousHero type shows no progress, so its rows stay on the first destination.
+		void SelectCurrentDest()
+		{
+			currentDestInfo = carnivalInfo.destInfos[0];
+			currentDestStep = 1;
+			destCount = 0;
+			bool isFound = !IsProgressShown();
+			foreach (CarnivalDestInfo destInfo in carnivalInfo.destInfos)
+			{
+				// Counting goes on after the destination is found, to get the total.
+				destCount++;
+				if (isFound)
+				{
+					continue;
+				}
+				currentDestInfo = destInfo;
+				currentDestStep = destCount;
+				isFound = !IsDestMet(destInfo);
+			}
+		}
+
+		bool IsProgressShown()
+		{
+			return CarnivalManager.Singleton.CurrentSevenType != CarnivalManager.SevenType.famousHero;
+		}
+
+		// Every destination counts as met once the task is claimable or finished. Before that, a
+		// requirement of 0 gives nothing to compare with, so such a destination is not met.
+		bool IsDestMet(CarnivalDestInfo destInfo)
+		{
+			if (carnivalInfo.carnivalStatus == 1 || carnivalInfo.carnivalStatus == 2)
+			{
+				return true;
+			}
+			return destInfo.destReqNum != 0 && destInfo.destReqNum <= destInfo.destGotNum;
+		}
+
+		string GetDestText()
+		{
+			string destText = currentDestInfo.destDesc;
+			if (!IsProgressShown())
+			{
+				return destText;
+			}
+			long destReqNum = currentDestInfo.destReqNum;
+			if (destReqNum != 0)
+			{
+				// Progress is capped at the requirement. For example, req 10 and got 12 gives
+				// "(10/10)", while got 4 with status 0 gives "(4/10)".
+				long destGotNum = IsDestMet(currentDestInfo) ? destReqNum : currentDestInfo.destGotNum;
+				destText += "(" + destGotNum + "/" + destReqNum + ")";
+			}
+			if (destCount > 1)
+			{
+				destText = currentDestStep + "/" + destCount + " " + destText;
+			}
+			return destText;
+		}
+
 		void OnClickGet(object sender, EventArgs e)
 		{
 			if (carnivalInfo.carnivalStatus == 0)
 			{
-				CarnivalDestInfo destInfo = carnivalInfo.destInfos[0];
-				CarnivalManager.Singleton.JumpUI(destInfo.destType, destInfo.intParam);
+				CarnivalManager.Singleton.JumpUI(currentDestInfo.destType, currentDestInfo.intParam);
 			}
 			else if (carnivalInfo.carnivalStatus == 1)
 			{
